A reward card that has been picked can only go up. Once it has risen, nothing puts it back, and picking it again makes it jump to the top instead of sliding. Screens that want to let the player change their mind, or reuse the same cards, need a way to undo a pick. The highlight and the button layer should disappear at once. The card should slide back down at the speed it rose, starting from wherever it is. Picking it afterwards should play the full rise again. Cards that are not picked must not move, and picking must otherwise behave as it does today.

Picking a card today is a one-way trip. The select method stores the button layer, sets move_up and turns on selectEffect. Update then adds frame time to d and places the card at a height proportional to d until half a second has passed, after which it fixes y at 50, clears move_up and shows the layer. None of that has a counterpart that lowers the card.

The value that really stands in the way is d. It starts at 0, Update only ever adds to it, and neither finishing the slide nor calling select sets it back. Suppose the slide finishes with d at 0.52. If a screen moved the card down by hand and called select again, the next frame of 0.02 s would bring d to 0.54, take the finishing branch and put the card straight at 50. So even a caller that does its own lowering cannot get a second slide.

Setting d to 0 inside select would be the smallest cure for that, but it is the wrong one. A second select on a card that already stands at the top would drop it to nearly 0 and play the rise again, while today it simply stays at 50. It would also do nothing about the missing way down. I would rather treat d as the card's place on the slide: 0 is the bottom, 0.5 is the top, and it can run in either direction.

With that reading the new deselect method is short. It clears move_up, sets move_down, switches selectEffect off and hides the button layer. Update gains a second branch that takes frame time off d and clears move_down when d reaches 0. Both directions then need the same mapping from d to height, so I put it into one helper, setSlidePosition, which keeps x and z as the present lines do. Two copies of the 50 and the 0.5 could drift apart and make the two slides disagree.

Limiting d is what makes this exact. Rising uses Mathf.Min against 0.5, so the last frame gives 50 times 1, which is precisely the 50 that is assigned separately now. Without the limit, a long final frame that left d at 0.6 would put the card at 60, and lowering would have to begin from there. Lowering uses Mathf.Max against 0, so the card stops at exactly 0 and not slightly below it. The rising frames before the end give the same heights as before: d at 0.25 is y 25 under both.

Take a card undone halfway. With d at 0.3 it stands at 30. There is nothing to call for this today, so it would carry on to 50 and show its buttons. Under the new lines deselect leaves d at 0.3, a following frame of 0.1 s brings it to about 0.2 and y to about 20, and the card is down after 0.3 s in all. If select comes in again at 20, it clears move_down and the card climbs from 20 without a jump.

Two quiet cases need care. A card that was never picked may have been laid out at some y other than 0, and running the lowering branch on it would pull it to 0. So deselect returns early when move_up is off and d is 0. If select and deselect arrive before any frame has run, move_up is on but d is still 0. Then the effect and the layer must be undone but no slide is needed, which is why move_down is set only when d is above 0.

The button layer goes away at the start of the lowering and not at its end, because buttons for a withdrawn pick should not be pressable while the card is still moving. I also clear the stored reference. Several cards may well be given the same layer, and a repeated deselect on an old card must not hide a layer that a newly picked card has since shown. For the same reason a screen that switches picks should undo the old one before it makes the new one.

The existing callers keep what they have. The boss result screen selects its three cards with a null layer, and null remains allowed in both directions: the card rises, nothing is shown, and a later deselect has nothing to hide. The signature of select is unchanged. The lowered card rests at y 0, which is also where the rise has always begun, so a card laid out at another height does not return to that height once it has moved.

A test should pin down the end heights of exactly 50 and 0 with an oversized last frame, the turn in mid-slide in both directions, and a full half-second rise after a complete lowering. It should also check that deselect on an untouched card leaves its position alone, that a second select at the top keeps it at 50, and that the layer is hidden right away and only once.

@@ -3,7 +3,8 @@
  * REWARD_TYPE and fills it from stage manager lookups; ACCESSORY shares the item layer. The boss
  * and MLB overloads only convert their records to RewardInfo first. select() marks the card and
  * sets a flag that Update uses to slide it upward over half a second, after which the button layer
- * passed in is shown.
+ * passed in is shown. deselect() takes the mark and that layer away and has Update slide the card
+ * back down from wherever it is.
  */
 using UnityEngine;
 using A;
@@ -41,17 +42,22 @@
 	public GameObject selectEffect;
 
 	/// <summary>
-	/// Set by select; Update clears it when the slide finishes.
+	/// Set by select; Update clears it when the slide finishes, deselect when it is undone.
 	/// </summary>
 	private bool move_up = false;
 	/// <summary>
-	/// Seconds since the slide began, added up in Update.
+	/// Set by deselect; Update clears it when the card is back down, select when it is picked again.
+	/// </summary>
+	private bool move_down = false;
+	/// <summary>
+	/// Place on the slide in seconds, from 0 (down) to 0.5 (up). Update adds to it while the card
+	/// rises and takes from it while the card is lowered.
 	/// </summary>
 	private float d = 0;
 	
 	/// <summary>
-	/// Button layer passed to select and activated when the slide ends; stays null if select was
-	/// never called.
+	/// Button layer passed to select and activated when the slide ends; null if select was never
+	/// called or has been undone by deselect.
 	/// </summary>
 	private GameObject btnLayer = null;
 	
@@ -64,24 +70,33 @@
 	void Update () {
 		if ( move_up )
 		{
-			d += Time.deltaTime;
-			if ( d < 0.5f )
-			{
-				// y rises linearly from 0 to 50 over 0.5 s, e.g. d = 0.25 gives y = 25; x and z
-				// are kept.
-				base.gameObject.transform.localPosition = new Vector3 ( base.gameObject.transform.localPosition.x, 50.0f * (d / 0.5f ), base.gameObject.transform.localPosition.z );
-			} else 
+			// Held at 0.5 so that y ends at exactly 50 and lowering starts from there.
+			d = Mathf.Min ( d + Time.deltaTime, 0.5f );
+			setSlidePosition ();
+			if ( d >= 0.5f )
 			{
 				move_up = false;
-				// Sets y to exactly 50 rather than 50 * d / 0.5, which would exceed 50 once d
-				// passes 0.5.
-				base.gameObject.transform.localPosition = new Vector3 ( base.gameObject.transform.localPosition.x, 50.0f, base.gameObject.transform.localPosition.z );
 				if ( btnLayer != null )
 				{
 					btnLayer.SetActive ( true );
 				}
 			}
-		}
+		} else if ( move_down )
+		{
+			d = Mathf.Max ( d - Time.deltaTime, 0f );
+			setSlidePosition ();
+			if ( d <= 0f )
+			{
+				move_down = false;
+			}
+		}
+	}
+	
+	private void setSlidePosition()
+	{
+		// y follows d linearly from 0 to 50 over 0.5 s, e.g. d = 0.25 gives y = 25; x and z are kept.
+		Vector3 pos = base.gameObject.transform.localPosition;
+		base.gameObject.transform.localPosition = new Vector3 ( pos.x, 50.0f * (d / 0.5f ), pos.z );
 	}
 	
 	public void setBossReward( OLB boss_reward )
@@ -232,6 +247,27 @@
 		// Stores the button layer for Update to reveal once the card has finished rising.
 		this.btnLayer = btnLayer;
 		move_up = true;
+		move_down = false;
 		selectEffect.SetActive ( true );
 	}
+	
+	public void deselect()
+	{
+		// A card that is down and not about to rise has nothing to undo.
+		if ( !move_up && d <= 0f )
+		{
+			return;
+		}
+		
+		move_up = false;
+		// At 0 the card has not left its place yet, so there is nothing to slide back.
+		move_down = d > 0f;
+		selectEffect.SetActive ( false );
+		if ( btnLayer != null )
+		{
+			btnLayer.SetActive ( false );
+			// Forgotten so that a repeated call cannot hide a layer another card has shown since.
+			btnLayer = null;
+		}
+	}
 }
